The pool's goal scorer rows show player, team and goals, but not where a player stands, so users must count rows themselves and cannot tell how ties are placed. Show each scorer's placement before the name, with equal goal counts sharing a placement.

Each scorer row today takes its title straight from PlayerName, puts the team name beneath it and sets the goal count on the right. Nothing in the row says whether the player is second or eleventh. A reader has to count down the list, and where several players have the same number of goals even that gives the wrong answer, because the row position separates players who are in fact level.

The cheapest approach would be to number the rows by index, but that splits ties arbitrarily and relies on the rows arriving sorted by goals, which I would still have to check. I prefer to derive the placement from the goals themselves: one more than the number of scorers with strictly more goals. That holds in any order and gives tied players the same number. It compares every scorer with every other, which should be fine for the number of scorers a single pool probably has. CountGoals is presumably numeric, since the row calls ToString on it for display.

With goal counts of 9, 7, 7 and 4 for Anna, Bo, Carl and Dan, the titles are now just the four names. Afterwards they read "1. Anna", "2. Bo", "2. Carl" and "4. Dan". The number after a tie skips ahead, as is usual in sports tables. A single scorer simply becomes "1." followed by the name. The placement has to be counted over the list that already leaves out switch-mode entries, otherwise a hidden entry could push a visible player down.

The title text is the only thing in the row that changes; the team line, goal label and Payload stay as they are, so anything that needs the bare name can still read it from the payload. A player without a name gets a title with only the placement. The comment above the rows describes their content and has to mention the placement too. A test should pin down the tie case, the skipped number after it, and an unsorted input giving the same placements.

@@ -219,6 +219,19 @@
         return Union;
     }
 
+    /// <summary>
+    /// The title of a scorer row: the placement among the given scorers, then the player name.
+    /// Scorers with equally many goals share a placement, and the next one skips ahead (1, 2, 2, 4).
+    /// </summary>
+    static string GetScorerTitle(PoolTopScorer scorer, List<PoolTopScorer> scorers)
+    {
+        // Counted from the goals rather than the row's position, so neither ties nor the order of
+        // the list affect the result.
+        var placement = scorers.Count(x => x.CountGoals > scorer.CountGoals) + 1;
+
+        return $"{placement}. {scorer.PlayerName}";
+    }
+
     async Task<List<PoolTopScorer>> GetTopScorersImpl()
     {
         try
@@ -258,8 +271,8 @@
             var scorers = TopScorers?.Where(x => !x.IsSwitchModeItem).ToList();
             if (scorers.NotNullAndAny())
             {
-                // One row per scorer: player name, team name below it, and the goal count
-                // right-aligned.
+                // One row per scorer: placement and player name, team name below them, and the
+                // goal count right-aligned.
                 scorers.ForEach(x => _statisticsItems.Add(new ListItemModel
                 {
                     CellIdentifier = TileIdentifier.ListItem.ToString(),
@@ -269,7 +282,7 @@
                         TitleFontWeight = MontserratFontWeight.Regular,
                         ShowVisualClickEffect = false
                     },
-                    Title = x.PlayerName,
+                    Title = GetScorerTitle(x, scorers),
                     TextDetails = new[] { new TextRow(x.TeamName) },
                     RightAccessories = new[] { ListItemAccessoryConfiguration.LabelAccessory(x.CountGoals.ToString(), 16, SystemFontWeight.Regular, TextAlignment.Right) },
                     Payload = x
